Assigning a frame list to the receive-message control through RxFrames only swaps the backing list and leaves the grids showing the old rows, or nothing at all. Loaded frames never appear. Worse, any later add, edit or delete works by row position against a list the rows no longer match, so it can overwrite or remove the wrong frame.

Assigning a list should show its frames with the first one selected and its entries listed. Adding, deleting and recovering from a mismatch should leave a sensible frame selected, and every edit should land on the frame it was made to.

Today the RxFrames setter does nothing but `_rxFrames = value`. Its own comment admits that DgvRxFrame rows are only ever built by AddRxFrameToDgv, and nothing calls that for an assigned list. The program creates this control with an object initializer and keeps it on a device configuration, so assigning a loaded list of frames is the natural way to feed it. Right now that assignment leaves the upper grid empty, or holding rows from whatever list was there before.

The damage goes beyond display. Every operation in the control assumes that row i of DgvRxFrame shows _rxFrames[i]. Take a list of three loaded frames assigned to a fresh control. The grid has 0 rows while the list has 3. Pressing the add button appends a fourth frame at list index 3, but its row lands at index 0. Renaming it then goes through RefreshData with RxSelectIndex 0, and the edit overwrites the first loaded frame. Deleting that row removes _rxFrames[0] too, which is the wrong frame again. Once the setter rebuilds the grid, the same list gives rows 0 to 2 with row 0 selected and its entries in the lower grid, and a new frame gets row 3 and list index 3.

The catch block in Grid_CellContentClick already rebuilds DgvRxFrame from the list when the two disagree. It does not restore the selection, though. The grid's automatic selection of the first row most likely happens inside Rows.Add, before AddRxFrameToDgv sets the Tag, so the data grid probably comes back empty even though a row looks selected, and RxSelectIndex keeps whatever it held. I want one rebuild routine for both the setter and this recovery path. It clears both grids with validation suppressed, resets RxSelectIndex to -1, adds a row per frame in list order, and then selects a requested frame. The recovery path passes RxSelectIndex, so after a mismatch the user stays on the frame they were working on. The setter passes 0.

Selection gets its own small helper, because deleting and adding data need it too. It clears the selection. If the grid has no rows, it sets RxSelectIndex back to -1 and empties the data grid. Otherwise it clamps the index into range and marks that row Selected. Setting Selected raises SelectionChanged synchronously, and the existing handler already sets RxSelectIndex and fills DgvRxFrameData from the row's Tag. Reusing it keeps one code path that fills the lower grid. The clamp covers the recovery call with RxSelectIndex at -1, which becomes 0, and deleting the last row, where the index falls to the new last row.

I could have kept the setter as is and added a separate public reload method for callers to invoke after assigning. That would leave the trap in place, because a caller that forgets the call gets a silently misaligned control. The setter is the one place every caller passes through. Replacing the list there without rebuilding can never be correct, because the existing rows would then point at another list's Data.

Assigned frames may not carry a data list. RxFrame is clearly built through an object initializer elsewhere, since GetRxFrameFromRow does that, so Data can be null. AddRxFrameToDgv would then tag the row with null. The add-data branch skips the list, because the Tag is not a List<BasicDataType>, but it still appends a row to DgvRxFrameData. The grid ends up with an entry the frame does not have, and the next data-row delete throws on RemoveAt. So AddRxFrameToDgv gives a frame with no Data an empty list before binding it as the Tag. That keeps the existing comment true: the Tag is the frame's own list.

The add-data branch itself changes in the same spirit. The new entry goes into the clicked frame's Tag list, but the new row always went into DgvRxFrameData, which shows whichever frame is selected. Now the row is appended only when the clicked row is the selected one. Otherwise the helper selects the clicked frame, and the handler lists all of its entries, the new one included. When the Tag is not a list, nothing is added to either grid, so grid and model cannot drift. With the null Data fix that case no longer happens for frames added through the control or the setter.

Deleting a frame removes the grid row first, and the list catches up afterwards. Removing the selected row lets the grid move the selection on its own. When the last frame goes, nothing is left selected and RxSelectIndex keeps a stale index into an empty list. After RemoveAt I call the selection helper with the deleted row's index. The row that took its place is selected, or the new last row. With no rows left, RxSelectIndex returns to -1 and the data grid is emptied.

Programmatic selection brings one hazard. Marking a row Selected does not move the grid's current cell. After a rebuild the current cell probably stays on row 0 from the first Rows.Add, while row 2 is selected. RefreshData's DgvRxFrame case writes to _rxFrames[RxSelectIndex] but reads from Rows[RowIndex]. If the user then typed into the current cell, row 0's values would replace frame 2. The frame grid's row position is its list position, so that case should index by RowIndex. The DgvRxFrameData case must keep RxSelectIndex, because the data grid always shows the selected frame. The switch comment is rewritten to say which case uses which index. The starting value of -1 still throws for the data case, but no data rows exist while nothing is selected.

Clearing rows while a cell is being edited can raise validation for a cell whose row is about to vanish. The rebuild therefore cancels any pending edit in both grids and sets allowCellValueChanged to false around the clears, so Grid_CellValidating returns early. AddRxFrameToDgv sets the flag back to true after each row, as it already does. IsVerify stays false throughout, so any CellValidated raised during the clear logs without updating the model.

A null assignment needs a decision. I keep storing the value as given, so the getter still returns exactly what was assigned, and the rebuild treats a null list as no frames: both grids are empty and RxSelectIndex is -1. The add button would still fail on a null list, just as it does today. The setter does not invent a list the caller never passed.

The comments that describe the old behaviour change with the code. The setter comment now says the grids are rebuilt. The remark in AddRxFrameToDgv about who adds rows in list order names the rebuild routine. The recovery comment no longer claims RxSelectIndex is left alone. The file header gains a sentence on what assigning RxFrames does. The constructor stays the same; the existing test only constructs and disposes the control, and the setter is not called there.

A test should assign three frames and check that DgvRxFrame has three rows with names and hex IDs in list order, that row 0 is selected, and that the data grid row count equals the first frame's Data count. It should also assign a frame whose Data is null and check that adding data through that row grows the frame's list. Deleting the only frame should leave both grids empty. Assigning null should leave zero rows without throwing.

@@ -6,7 +6,8 @@
  * CellValidating, which checks the text against per-grid, per-column rules and sets IsVerify. They
  * then pass through CellValidated, which reformats the value and, when IsVerify is set and the
  * cell has no error, rebuilds the model entry from the row. Both grids share the same handlers,
- * which branch on the grid's Name.
+ * which branch on the grid's Name. Assigning RxFrames rebuilds both grids from the new list and
+ * selects its first frame, so rows and frames line up from the start.
  */
 using PlcConfigurationTool.ModeProtocols.Vector;
 using System;
@@ -26,10 +27,14 @@
             // Returns the live list, so callers see the additions, deletions and row refreshes the
             // grids make.
             get { return _rxFrames; }
-            // Only replaces the backing list: rows in DgvRxFrame are built by AddRxFrameToDgv,
-            // which this setter does not call, and later edits and deletes act on the new list by
-            // row position.
-            set { _rxFrames = value; }
+            // Replaces the backing list and rebuilds both grids from it, so row i of DgvRxFrame
+            // shows frame i of the new list and later edits and deletes by row position act on the
+            // right frame. The first frame is selected; a null list shows no frames.
+            set
+            {
+                _rxFrames = value;
+                LoadRxFramesToDgv(0);
+            }
         }
 
         /// <summary>
@@ -197,7 +202,7 @@
             allowCellValueChanged = false;
 
             // The new row's index matches the frame's position in _rxFrames only when rows are
-            // added in list order, as BtnAddRx_Click and the rebuild in Grid_CellContentClick do.
+            // added in list order, as BtnAddRx_Click and LoadRxFramesToDgv do.
             int index = dataGrid.Rows.Add();
             var row = dataGrid.Rows[index];
             row.Cells["colIndex"].Value = (index + 1).ToString();
@@ -213,12 +218,70 @@
             }
             row.Cells["colOriginalType"].Value = frameType;
             // 绑定数据
+            // A frame assigned without a data list gets an empty one, so entries added through
+            // this row reach the frame instead of only the data grid.
+            if (frame.Data == null)
+            {
+                frame.Data = new List<BasicDataType>();
+            }
             row.Tag = frame.Data;
 
             // The Tag set above is a reference to the frame's own Data list, so adding or removing
             // entries through the row changes the frame itself, and DgvRxFrame_SelectionChanged
             // reads the entries back from it.
             allowCellValueChanged = true;
+        }
+
+        /// <summary>
+        /// 按接收帧列表重建接收帧表格和数据表格
+        /// </summary>
+        /// <param name="selectIndex">重建后选中的帧序号</param>
+        private void LoadRxFramesToDgv(int selectIndex)
+        {
+            // Pending edits are dropped and validation is suppressed while the rows are cleared,
+            // so no cell of a row that is about to disappear is checked or written to the model.
+            allowCellValueChanged = false;
+            DgvRxFrame.CancelEdit();
+            DgvRxFrameData.CancelEdit();
+            DgvRxFrameData.Rows.Clear();
+            DgvRxFrame.Rows.Clear();
+            allowCellValueChanged = true;
+            RxSelectIndex = -1;
+
+            // A null list is shown as no frames.
+            if (_rxFrames == null) return;
+
+            // Rows are added in list order, so row i shows _rxFrames[i].
+            foreach (RxFrame frame in _rxFrames)
+            {
+                AddRxFrameToDgv(DgvRxFrame, frame);
+            }
+
+            SelectRxFrameRow(selectIndex);
+        }
+
+        /// <summary>
+        /// 选中指定接收帧并显示其数据
+        /// </summary>
+        /// <param name="index">接收帧序号</param>
+        private void SelectRxFrameRow(int index)
+        {
+            DgvRxFrame.ClearSelection();
+            if (DgvRxFrame.Rows.Count == 0)
+            {
+                // No frame left to select: the data grid stays empty and RxSelectIndex goes back
+                // to its starting value.
+                RxSelectIndex = -1;
+                DgvRxFrameData.Rows.Clear();
+                return;
+            }
+
+            // Out-of-range indexes fall back to the nearest existing row, e.g. -1 gives the first
+            // row and an index past the end gives the last row.
+            index = Math.Max(0, Math.Min(index, DgvRxFrame.Rows.Count - 1));
+            // Raises SelectionChanged, which sets RxSelectIndex and fills DgvRxFrameData from the
+            // row's Tag.
+            DgvRxFrame.Rows[index].Selected = true;
         }
         #endregion
 
@@ -422,14 +485,16 @@
         /// </summary>
         private void RefreshData(string DgvName, int RowIndex)
         {
-            // Both cases index _rxFrames by RxSelectIndex, the row last selected in DgvRxFrame,
-            // not by RowIndex. At its starting value of -1 the list indexer throws.
+            // The frame case indexes _rxFrames by RowIndex, since frame rows sit at the same
+            // positions as their frames even when the selected row differs from the edited one.
+            // The data case indexes it by RxSelectIndex, the frame shown in DgvRxFrameData; at its
+            // starting value of -1 the list indexer throws.
             switch (DgvName)
             {
                 //刷新接收帧表格
                 case "DgvRxFrame":
                     // 接收帧数据更新
-                    _rxFrames[RxSelectIndex] = GetRxFrameFromRow(DgvRxFrame.Rows[RowIndex]);
+                    _rxFrames[RowIndex] = GetRxFrameFromRow(DgvRxFrame.Rows[RowIndex]);
                     // GetRxFrameFromRow builds a new RxFrame but takes Data from the row Tag, so
                     // the frame's data list survives the replacement.
                     break;
@@ -530,14 +595,23 @@
                     BasicDataType data = new BasicDataType("var", EnumUnitType.Byte, 2, 0, EnumDataSource.Modbus,
                         25, EnumRegisterType.HoldingRegister, EnumByteOrder.BigEndian, 1, 100u);
 
-                    // The entry goes into the clicked frame's Tag list, but the new row is
-                    // appended to DgvRxFrameData, which shows whichever frame is selected.
+                    // The entry goes into the clicked frame's Tag list. DgvRxFrameData shows only
+                    // the selected frame, so the row is appended there when the clicked frame is
+                    // the one shown; otherwise that frame is selected, which lists all of its
+                    // entries including the new one.
                     if (grid.Rows[e.RowIndex].Tag is List<BasicDataType> basicData)
                     {
                         basicData.Add(data);
+
+                        if (DgvRxFrame.SelectedRows.Count > 0 && DgvRxFrame.SelectedRows[0].Index == e.RowIndex)
+                        {
+                            AddDgvRow(DgvRxFrameData, data);
+                        }
+                        else
+                        {
+                            SelectRxFrameRow(e.RowIndex);
+                        }
                     }
-
-                    AddDgvRow(DgvRxFrameData, data);
                 }
                 // 删除数据
                 else if (grid.Columns[e.ColumnIndex] is DataGridViewButtonColumn &&
@@ -550,6 +624,10 @@
                     {
                         case "DgvRxFrame":
                             _rxFrames.RemoveAt(e.RowIndex);
+                            // Rows and frames are aligned again, so the row that took the deleted
+                            // frame's place, or the new last row, is selected and its data shown;
+                            // with no frames left RxSelectIndex returns to -1.
+                            SelectRxFrameRow(e.RowIndex);
                             break;
                         case "DgvRxFrameData":
                             // Data rows belong to the selected frame. SelectedRows[0] throws if no
@@ -565,10 +643,9 @@
             {
                 // 表格与接收帧列表不一致时按列表重建表格
                 Console.WriteLine($"添加/删除数据错误: {ex.Message}");
-                // Rows are cleared first so the rebuilt rows take indexes 0 to Count-1 in list
-                // order; RxSelectIndex is not changed here.
-                DgvRxFrame.Rows.Clear();
-                _rxFrames.ForEach(frame => AddRxFrameToDgv(DgvRxFrame, frame));
+                // Both grids are rebuilt in list order, so rows take indexes 0 to Count-1, and
+                // the frame at RxSelectIndex is selected again with its entries in the data grid.
+                LoadRxFramesToDgv(RxSelectIndex);
             }
         }
 
